Several tests in the device test suite check measured values with Assert.InRange against bounds built by hand, such as 2.5 - resolution and 2.5 + resolution, or 0.59 and 0.61. When one of these fails, the message shows only the two computed bounds and the actual value. It does not show the nominal value, the tolerance or which quantity was measured. In the Rigol and linearity loops it does not show the channel or the sample either. Failures should name what was measured, the expected value, the allowed tolerance and the deviation. The checks themselves must stay as strict as they are.

The tests in this class mostly state a nominal value and a tolerance, but they write each check as Assert.InRange(actual, nominal - tol, nominal + tol). CardReadsBackTheWrittenValue writes 2.5 V and accepts one count either side. The Meilhaus test accepts half a count around 1.4969. The pendulum test hard-codes 0.59 and 0.61 around the 0.6 V that Kp 20 times 30 mm should give. The Rigol test subtracts the expected value first and compares the difference with -1e-5 and 1e-5. The linearity check compares each deviation with -10 and 10 mV. Each of these is "expected ± tolerance" encoded as a range, and each site rebuilds the range in its own way.

The cost shows up when something fails. Assert.InRange reports the low bound, the high bound and the actual value, so a reader has to work backwards to the intended number. Take the first theory case with resolution 20 / 4095, about 0.004884, and a card that returns 2.51. The failure lists a range of roughly 2.495116 to 2.504884 and an actual value of 2.51. It does not say that 2.5 was expected, that the tolerance is one count, that the value is off by about 0.01 (two counts), or which of the four cards produced it. In a theory with four rows, the card matters.

The loops are worse. The Rigol test checks 600 samples on each of four channels. The linearity check asserts 2048 points for each of two cards. If sample 17 of CHAN3 is off by 2e-5, the current failure shows a range of -1e-5 to 1e-5 and an actual value of 2e-5. Nothing in the message says CHAN3 or sample 17, and nothing says which side of the comparison, the parsed text line or the value computed from the raw bytes, holds what. To find out, one has to rerun the test under a debugger.

I want one small helper, AssertNear(expected, actual, tolerance, what), placed next to Field and Click. It computes deviation = actual - expected and asserts Math.Abs(deviation) <= tolerance through Assert.True with a message. The message is formatted with CultureInfo.InvariantCulture, which the file already imports and uses for parsing, so the numbers read the same on any machine locale. The message names the quantity, the expected value, the tolerance, the actual value and the signed deviation. For the 2.51 example it reads "frmDACmx ADC channel 0: expected 2.5 ± 0.00488…, got 2.51 (off by 0.0099…)".

I considered the tolerance overload of Assert.Equal. Depending on the xunit version it may not exist, and its message still carries no context about the channel or sample. The precision overload Assert.Equal(expected, actual, 9), used in the counter test, compares after rounding to decimal places. That is not the same as an absolute tolerance: two values 2e-10 apart can round to different ninth digits, and converting that check to a tolerance would accept cases it rejects today. That assertion already states its expected value, so I leave it alone, along with the exact Assert.Equal(0, v) checks. A custom exception type would also work, but Assert.True with a user message already gives a failure carrying my text and needs nothing beyond Xunit.

Strictness has to stay the same. InRange is inclusive on both ends, and so is Math.Abs(deviation) <= tolerance. In the Rigol loop the old check already computed the difference, so the new one is exactly equivalent. For the first two tests the bounds were computed as nominal ± tol and the new check computes actual - nominal, so the two can differ only by floating-point rounding at the very edge of the band, far below any count. NaN is rejected in both forms: Math.Abs(NaN) <= tol is false, and InRange treats NaN as below the low bound.

The pendulum check becomes AssertNear(0.6, voltage, 0.01, ...). The old bounds 0.59 and 0.61 are symmetric around 0.6, so this states the intent that the existing comment spells out, Kp 20 times a 30 mm offset. The band stays 0.01 wide on each side.

In the Rigol loop I split the one long line into a parsed value from the text box and an expected value from the raw byte, (100 - b[i]) * yinc - yor. I pass the label "CHAN" + c + " sample " + i. The expected and actual roles now follow from the parameter names, not from which side of a subtraction they sit on.

In the linearity loop the nominal deviation is 0 and the tolerance is 10 mV. The label uses card[1], the output radio button name, together with the point index, so a failure says whether the I2C pass or the Meilhaus pass broke and at which point. I keep the comment about checking only the second half and ±10 mV, because it is still true.

For the theory I build the label from cardForm, so each row reports its own form name. In the Meilhaus test the label names frmMe2600, because that card is selected again before the read, and I keep the "half a count" comment beside the check.

One side effect is that labels are now string concatenations built on every iteration: about 2400 in the Rigol test and about 4100 in the linearity test. That is negligible next to the reflection calls and the simulated DAQ work these tests already do, and it is what lets a failure point at the exact sample.

What has to hold afterwards: every test passes and fails on exactly the same values as before, and no check is dropped or widened. The DaqmxCounter and RigolScreenshot tests keep their current assertions. The only visible difference is the failure text, which now carries the measured quantity, the nominal value, the tolerance and the deviation.

@@ -20,6 +20,17 @@
         /// result means none appeared.
         /// </summary>
         static void Click(object o, string handler) { Assert.Empty(TestMain.Dismissing(() => TestMain.Click(o, handler))); }
+        /// <summary>
+        /// Asserts that actual lies within tolerance of expected, bounds included. The failure
+        /// message names what was measured, the nominal value, the tolerance and the deviation,
+        /// which Assert.InRange with hand-built bounds does not show.
+        /// </summary>
+        static void AssertNear(double expected, double actual, double tolerance, string what)
+        {
+            double deviation = actual - expected;
+            Assert.True(Math.Abs(deviation) <= tolerance, string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1} ± {2}, got {3} (off by {4})", what, expected, tolerance, actual, deviation));
+        }
 
         [Theory]
         [InlineData("toolStripMenuItemNIDAQmx_Click", "frmDACmx", 20 / 4095.0)]
@@ -34,7 +45,7 @@
             double v = 0;
             main.ADCinput(0, ref v);
             // The tolerance is one count, e.g. 20 / 4095 ≈ 4.9 mV for a 12-bit card.
-            Assert.InRange(v, 2.5 - resolution, 2.5 + resolution);
+            AssertNear(2.5, v, resolution, cardForm + " ADC channel 0");
         }
 
         [Fact]
@@ -67,7 +78,7 @@
             main.ADCinput(0, ref v);
             // 10 / 4095 is half of one count on a 20 V span, so the written value must be rounded
             // to the nearest count, not truncated.
-            Assert.InRange(v, 1.4969 - 10 / 4095.0, 1.4969 + 10 / 4095.0);   // half a count
+            AssertNear(1.4969, v, 10 / 4095.0, "frmMe2600 ADC channel 0");   // half a count
         }
 
         [Fact]
@@ -104,7 +115,7 @@
             // The wait gives the running controller time to settle before the output is sampled.
             Thread.Sleep(1500);
             // Single pendulum: the cart PD settles to Kp 20 times the position.
-            Assert.InRange(DaqSimulator.GetVoltage("Dev1/ao0"), 0.59, 0.61);
+            AssertNear(0.6, DaqSimulator.GetVoltage("Dev1/ao0"), 0.01, "Dev1/ao0 with the controller running");
             Click(pendel, "btStopp_Click");
             Thread.Sleep(50);
             // Stopping must drive the output to 0 within 50 ms.
@@ -133,7 +144,11 @@
                 double yor = double.Parse(scope.ReadString(), CultureInfo.InvariantCulture);
                 Assert.Equal(600, lines.Length);
                 for (int i = 0; i < 600; i++)
-                    Assert.InRange(double.Parse(lines[i].Split(' ').Last(), CultureInfo.InvariantCulture) - ((100 - b[i]) * yinc - yor), -1e-5, 1e-5);
+                {
+                    double shown = double.Parse(lines[i].Split(' ').Last(), CultureInfo.InvariantCulture);
+                    double expected = (100 - b[i]) * yinc - yor;
+                    AssertNear(expected, shown, 1e-5, "CHAN" + c + " sample " + i);
+                }
             }
             int curves = main.chart2D1.Counter;
             // Drawing adds one 600-point curve, for the channel fetched last, after any curves
@@ -186,7 +201,8 @@
                 Assert.Equal(4096, chart.CurvePoints[0]);
                 // Only the second half of the curve is checked, and its deviation must stay within
                 // ±10 mV.
-                for (int i = 2048; i < 4096; i++) Assert.InRange(chart.getPoint(0, i)[1], -10, 10);   // mV
+                for (int i = 2048; i < 4096; i++)
+                    AssertNear(0, chart.getPoint(0, i)[1], 10, card[1] + " deviation (mV) at point " + i);
             }
         }
     }
